An immunization site record holds its Description, Code, Active flag and delete columns, but offers nothing a site picker can use directly. Every screen that lists sites has to work out for itself how to label one whose Code may be empty, whether it may still be chosen, how to filter while the user types, and how to order the list. Screens can easily disagree, for example by offering a site that is active but deleted. We want the record to answer these four questions itself, with label and availability staying current in bound lists as columns change.

The record today is a set of columns and nothing more. Each setter compares the incoming value with its field, stores it and calls OnPropertyChanged. That is enough for an edit form, where each column has its own input. It is not enough for a picker, which needs one label per site, a yes or no on whether the site may be chosen, a filter and an order. None of these is a single column.

The label is awkward because the two texts are not equally dependable. The header says that Description and Active are required while Code is only length-limited, and the class comment says that nothing is validated on assignment, so a blank Description can also sit in a record. A screen that simply joins the two produces empty brackets or a stray separator as soon as one is missing. That rule belongs next to the columns it depends on.

Availability is the more serious gap. The comment on the delete columns says that nothing links setting DeleteUser or DeleteDate to the other or to Active. A record can therefore carry Active as true together with a DeleteDate, and a list that filters on Active alone still offers it. I do not want to make the delete setters switch Active off. That would change stored data as a side effect, and restoring a site would then lose its earlier state. Reading the three columns together gives the right answer without touching any of them.

So I add two read-only values, DisplayText and IsSelectable, and two operations, MatchesLookupText and CompareForLookup. DisplayText puts the Description first and the Code in brackets after it. Description leads because Code may be absent, and because the list is sorted by Description, so the visible text follows the sort order.

The simplest form of the two values would be getters that calculate on each read. The trouble is notification: a bound list would hear that Code has changed, but not that the label has. OnPropertyChanged is called here with only the value, so it probably takes the property name from the calling member. I cannot safely call it from the Code setter on behalf of another property. Giving each derived value its own field and a private setter of the same guarded shape solves this, because the call then comes from the property that has changed.

Take a new record that receives Description "Left Arm" and then Code "LA". Under the present lines each setter stores its text and raises one notification, and a list still has to build a label. Under the new lines the first assignment also turns DisplayText from an empty string into "Left Arm", and the second turns it into "Left Arm (LA)". Clearing Code to null brings it back to "Left Arm". If only the Code is filled, the label is "LA" without brackets.

Take next a site with Active true and no delete information, which makes IsSelectable true. Assigning a DeleteDate today stores the date and notifies for that column alone, and Active stays true. With the new lines IsSelectable also becomes false and announces it, while Active is still left alone. Assigning null to DeleteDate makes it true again, provided DeleteUser is blank.

I count either delete column as a deletion, because the setters do not keep them together and a half-filled pair should fail on the cautious side. A DeleteUser that is empty or only spaces does not count, since an input cleared by the user may well leave an empty string. An Active that is null is not selectable either: the flag is required, so null means that nobody has decided yet.

Blank and padded texts need care as well. Both texts are trimmed for the label and the ordering only, and the columns keep exactly what was assigned. Changing Code from "LA " to "LA" is therefore a change of the column and notifies as it does now, but the label is the same and its guard keeps it quiet. The starting values of the two new fields are an empty string and false, which is what the rules give for a record with no columns set, so no refresh is needed at construction.

For the filter I split the typed text at white space and ask that every word occurs somewhere in DisplayText, ignoring case. Searching the label rather than the columns means that whatever the user reads can also be typed, brackets included. "arm left" finds "Left Arm (LA)", "leg" does not, and a blank search matches everything, which is what an untouched search box should do. Availability stays out of this method, because an administration screen probably wants to find inactive sites too.

The order goes by Description, then Code, then ImmunizationSiteId, so two sites with the same texts still have a settled order. Texts are compared in the current culture without regard to case, since people read this list. Blank texts go last, because an unnamed site at the top of a picker only gets in the way. CompareForLookup has the shape of a standard comparison, so a list can be sorted with it directly.

The setters raise their own notification first and refresh the derived value afterwards. A listener that reads DisplayText while handling the change of Description thus still sees the old label, but the notification for DisplayText follows at once. Filling a record column by column can raise it more than once, as in the first example. I accept that, since holding notifications back would need a notion of loading that this class does not have.

Two things outside this class still have to be checked. If the base class does more on OnPropertyChanged than notify, such as marking the record as changed, the extra calls should be harmless, because they follow a column that has just changed. And if records are serialized whole, the two values probably travel along as UniqueNumber does, so the receiver must ignore names that it does not know. The present columns, their guards and their notifications stay as they are.

Tests should pin the four label cases, with both texts, either one alone and neither, and the quiet case of trailing spaces. For IsSelectable they should cover null, false and true for Active, each delete column on its own, and an empty DeleteUser. They should also check that the notification carries the derived property's name and comes only when its value changes. For the operations, a blank search, words in a different order, blank Descriptions sorted last and the tie on ImmunizationSiteId are the cases most likely to break later.

@@ -6,6 +6,11 @@
  * users are only length-limited, and the dates carry no validation attributes. UniqueNumber maps
  * the base-class key onto ImmunizationSiteId, and RowVersion overrides the base member with its
  * own field.
+ *
+ * For site pickers the record also derives a label (DisplayText) and an availability flag
+ * (IsSelectable) from its columns. The setters of the columns involved refresh them, and each one
+ * raises its own notification when its value changes. MatchesLookupText and CompareForLookup
+ * filter and order a list of sites.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -15,7 +20,8 @@
 
     /// <summary>
     /// Nothing here validates on assignment. Invalid values can sit in the fields until attribute
-    /// validation runs.
+    /// validation runs. The lookup members accept such values too: a blank Description or a missing
+    /// Active flag gives a defined label, availability and position in the list.
     /// </summary>
     public class ImmunizationSiteModelBase : EntityModelBase
     {
@@ -44,6 +50,17 @@
         private DateTime? _deleteDate;
 
         private string _rowVersion;
+
+        /// <summary>
+        /// Last label derived from Description and Code. Empty matches a record without either.
+        /// </summary>
+        private string _displayText = string.Empty;
+
+        /// <summary>
+        /// Last availability derived from Active, DeleteUser and DeleteDate. False matches a record
+        /// whose Active flag has not been set.
+        /// </summary>
+        private bool _isSelectable;
 
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Immunization Site ID", Description = @"", Hint = @"The Immunization Site Lookup contains the list of default Sites for an Immunization as defined by each Institution.", ParentTable = @"")]
         [DisplayName("Immunization Site ID")]
@@ -81,6 +98,7 @@
                 {
                     _description = value;
                     OnPropertyChanged(value);
+                    RefreshDisplayText();
                 }
             }
         }
@@ -103,6 +121,7 @@
                 {
                     _code = value;
                     OnPropertyChanged(value);
+                    RefreshDisplayText();
                 }
             }
         }
@@ -122,6 +141,7 @@
                 {
                     _active = value;
                     OnPropertyChanged(value);
+                    RefreshIsSelectable();
                 }
             }
         }
@@ -192,7 +212,8 @@
 
         /// <summary>
         /// DeleteUser and DeleteDate use the same guarded setters as the other audit columns.
-        /// Nothing here links setting one to the other or to Active.
+        /// Nothing here links setting one to the other or to Active, but either of them alone is
+        /// enough to make IsSelectable false.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Delete User")]
@@ -206,6 +227,7 @@
                 {
                     _deleteUser = value;
                     OnPropertyChanged(value);
+                    RefreshIsSelectable();
                 }
             }
         }
@@ -221,6 +243,7 @@
                 {
                     _deleteDate = value;
                     OnPropertyChanged(value);
+                    RefreshIsSelectable();
                 }
             }
         }
@@ -249,6 +272,136 @@
         public override int? UniqueNumber { get => ImmunizationSiteId; set => ImmunizationSiteId = value; }
 
         /// <summary>
+        /// Label for lists: "Left Arm (LA)" when Description and Code are both filled, the filled
+        /// one alone when the other is blank, and an empty string when both are blank. Surrounding
+        /// white space is dropped here but stays in the columns.
+        /// </summary>
+        public string DisplayText
+        {
+            get => _displayText;
+            private set
+            {
+                // Replacing Code "LA " by "LA" changes the column but not the label, so nothing is
+                // raised here.
+                if (value != _displayText)
+                {
+                    _displayText = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the site may be offered for a new choice: Active is true and neither
+        /// DeleteDate nor DeleteUser marks it as deleted. A null Active counts as not selectable.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            private set
+            {
+                if (value != _isSelectable)
+                {
+                    _isSelectable = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the site fits the text typed into a picker. Every word must occur in
+        /// DisplayText, in any order and ignoring case, so "arm left" finds "Left Arm (LA)". Blank
+        /// text fits every site. IsSelectable is not considered.
+        /// </summary>
+        public bool MatchesLookupText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (DisplayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders sites for a picker by Description, then Code, then ImmunizationSiteId. Can be
+        /// passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareForLookup(ImmunizationSiteModelBase first, ImmunizationSiteModelBase second)
+        {
+            var result = CompareLookupColumn(first.Description, second.Description);
+
+            if (result == 0)
+            {
+                result = CompareLookupColumn(first.Code, second.Code);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(first.ImmunizationSiteId, second.ImmunizationSiteId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares in the current culture, ignoring case and surrounding white space. Blank values
+        /// come after filled ones.
+        /// </summary>
+        private static int CompareLookupColumn(string first, string second)
+        {
+            var firstIsBlank = string.IsNullOrWhiteSpace(first);
+            var secondIsBlank = string.IsNullOrWhiteSpace(second);
+
+            if (firstIsBlank || secondIsBlank)
+            {
+                // False sorts before true, which puts the filled value first.
+                return firstIsBlank.CompareTo(secondIsBlank);
+            }
+
+            return string.Compare(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void RefreshDisplayText()
+        {
+            var description = Description?.Trim() ?? string.Empty;
+            var code = Code?.Trim() ?? string.Empty;
+
+            if (description.Length == 0)
+            {
+                DisplayText = code;
+            }
+            else if (code.Length == 0)
+            {
+                DisplayText = description;
+            }
+            else
+            {
+                DisplayText = $"{description} ({code})";
+            }
+        }
+
+        private void RefreshIsSelectable()
+        {
+            // The delete columns are set independently, so either one counts as a deletion. A
+            // DeleteUser cleared to an empty string does not.
+            IsSelectable = Active == true
+                && DeleteDate == null
+                && string.IsNullOrWhiteSpace(DeleteUser);
+        }
+
+        /// <summary>
         /// Static text for display; EntityName equals the class name without its ModelBase suffix.
         /// </summary>
         public static string FriendlyName => @"Immunization Site";
